The code that builds the list of failing device names for the summary text exists twice: once for devices that did not connect, once for devices that did not disconnect. The two copies differ only in the connection state they look for, so the separator or error list handling could drift apart. Keep that logic in one place, with summary texts, name order and recorded devices exactly as now.

GetMsg and GetStillConnectedMsg do the same job. Each walks Devices in order, puts ", " before a name when devicesWithErrors already holds something, appends vm.Name and adds the item to devicesWithErrors. The only real difference is the test: the first takes models where Connected is false, the second those where it is true. Whoever changes the separator or what gets recorded has to remember both bodies, and forgetting one would make the connect and disconnect summaries behave differently for no reason.

The state being looked for is the single thing that varies, so I make it a parameter of GetMsg and compare vm.Model.Connected with it. Connect asks for false and Disconnect asks for true, and GetStillConnectedMsg goes away. I pass the argument by name at both calls, because a bare true or false after GetMsg says little, and mixing the two up is the one mistake this shape invites. A default value would save touching the call in Connect, but it would hide which state is meant there. GetMsg has no access modifier, so it is private to the class and its signature is free to change. The only methods of this class that the commands and the device manager call are Connect and Disconnect, whose signatures I leave alone.

I considered collecting the matches with Where and building the text with String.Join. That is shorter, but it would replace the comma test that the existing comment explains and would still need a separate step to fill devicesWithErrors. Keeping the loop makes it easy to see that nothing changes in the output. The loop still relies on devicesWithErrors being empty at the start. Disconnect assigns a new collection just before its check, and I leave that assignment where it is, since a successful disconnect should clear the old errors too.

Take two devices named A and B, both disconnected after a connect attempt. Today GetMsg returns "A, B" and records both; with connected set to false the comparison matches both models and gives the same text and the same two entries. If instead A stays connected after a disconnect while B lets go, GetStillConnectedMsg returns "A" today, and GetMsg with connected set to true also returns "A" and records only A. When nothing matches, the result is an empty string either way, though both callers check for a failing device first.

One oddity stays: the check in Connect reads vm.Connected while the helper reads vm.Model.Connected. The former probably just forwards to the latter, and the present code already mixes them, so I don't touch it here. The comment in Disconnect that names GetStillConnectedMsg has to follow the rename. A test should use a list with one connected and one disconnected device and pin both directions, checking the summary text and the contents of DevicesWithErrors, plus a case with two failures to fix the order and the comma.

@@ -222,7 +222,7 @@
             if (!this.Devices.All(vm=>vm.Connected))
             {
                 mask = "Could not connect to device(s): {0}." + Environment.NewLine + " Please try again or continue without connecting.";
-                arg = GetMsg();
+                arg = GetMsg(connected: false);
                 ErrVisibility = Visibility.Visible;
                 ErrIconVisibility = Visibility.Visible;
             }
@@ -230,32 +230,19 @@
             Invalidate();
         }
 
-        string GetMsg()
+        /// <summary>
+        /// Joins the names of the devices whose connection state equals the given one with ", "
+        /// and records them in devicesWithErrors. Connect looks for devices left disconnected,
+        /// Disconnect for devices left connected.
+        /// </summary>
+        string GetMsg(bool connected)
         {
             string msg="";
             foreach (OposDeviceVm vm in this.Devices)
-                if (!vm.Model.Connected) 
+                if (vm.Model.Connected == connected)
                 {
                     // The separator depends on the list's count, so names A and B give "A, B".
                     // This holds only if devicesWithErrors started empty.
-                    if (devicesWithErrors.Count > 0)
-                        msg += ", ";
-                    msg += vm.Name;
-                    devicesWithErrors.Add(vm);
-
-                }
-            return msg;
-        }
-
-        /// <summary>
-        /// Joins the names of still connected devices with ", " and records them in devicesWithErrors.
-        /// </summary>
-        private string GetStillConnectedMsg()
-        {
-            string msg="";
-            foreach (OposDeviceVm vm in this.Devices)
-                if (vm.Model.Connected)
-                {
                     if (devicesWithErrors.Count > 0)
                         msg += ", ";
                     msg += vm.Name;
@@ -311,12 +298,12 @@
             var mask="Succesfuly disconnected from the device(s)";
             var arg = "";
             devicesWithErrors = new ObservableCollection<OposDeviceVm>();
-            // Devices still connected after the loop are gathered by GetStillConnectedMsg into the
-            // fresh devicesWithErrors.
+            // Devices still connected after the loop are gathered by GetMsg into the fresh
+            // devicesWithErrors.
             if (this.Devices.Any(vm=>vm.Model.Connected))
             {
                 mask = "Could not disconnect from the device(s): {0}. Please try again or continue without connecting.";
-                arg = GetStillConnectedMsg();
+                arg = GetMsg(connected: true);
                 ErrVisibility = Visibility.Visible;
             }
             ResultSummary = String.Format(mask, arg);
